Whenever the load place list on the report screen is refilled, the load place the user had chosen is lost, even if the new list still offers it. Keep that choice when it is still available, so users need not pick it again.

InitLoadPlace empties cmbLoadPlace with Items.Clear() before it runs the query, and clearing the items of a combo box also drops its selection. Nothing in these lines notes what was selected beforehand, and nothing after the reader is closed puts it back. The method is called with the selected office and store house, both at setup and from the condition handlers, so a user who narrows the conditions after choosing a load place probably loses that filter without noticing.

I read SelectedItem just before the clear and select the same entry again once the new list is complete. Remembering SelectedIndex would be wrong, because the entries are sorted by loadplace and a different filter shifts positions. I could also set the selection right after the read loop, but the reader would still be open there, and a selection handler that queries the database could collide with it. After the finally block the reader is closed, and only a complete read gets that far.

Suppose the list holds a blank entry, A-01 and B-02, with B-02 selected, and the refill yields the blank entry, B-02 and C-03. Today nothing is selected afterwards; with the change B-02 is selected again, although its position has moved. If the refill yields only the blank entry and C-03, nothing is selected, exactly as now. I don't want to fall back to another load place, since that would apply a filter nobody asked for. On the first fill the remembered value is null and the restore is skipped. A chosen blank entry counts as a choice and is kept too.

A test should pin down those cases, plus a failed read, which must leave the selection empty. It still has to be checked whether any caller sets its own selection after the refill, since that would override the restored one, and whether a selection handler on cmbLoadPlace copes with the extra change event.

@@ -324,6 +324,10 @@
 
             sql += " ORDER BY loadplace ";
 
+            // Clearing the list below also drops the selection, so the load place chosen so far is
+            // kept here. It is null when nothing is selected, as on the first fill.
+            object prevLoadPlace = cmbLoadPlace.SelectedItem;
+
             // The list is cleared before the query, so a failed read leaves the combo empty or
             // holding only the entries read so far.
             cmbLoadPlace.Items.Clear();
@@ -356,6 +360,15 @@
                 // including the early return and the catch.
                 if (dr != null)
                     dr.Close();
+            }
+
+            // Only a complete read gets here, since the early return and the catch both leave the
+            // method. The reader is closed by now, so a selection handler is free to query.
+            // The earlier load place is selected again if the new list still has it; otherwise the
+            // combo stays without a selection.
+            if (prevLoadPlace != null && cmbLoadPlace.Items.Contains(prevLoadPlace))
+            {
+                cmbLoadPlace.SelectedItem = prevLoadPlace;
             }
         }
 
